Over time a grid collects custom named styles that nothing uses any more. `ClearUnused` is documented as removing all unused custom styles, yet it drops only anonymous ones. Callers need an opt-in way to clear unused named styles too, and to learn which names went. Built-in styles must never go, and the parameterless call must still keep named styles.

Style usage must also be judged correctly. `ClearUnused` ignores cell styles in rows whose cell list is short, so it can drop styles still in use. `Remove` leaves rows and columns holding a removed style as their fixed style.

`ClearUnused` promises in its summary to remove all unused custom styles, but its last loop removes a style only when the name starts with "{". A named style that no row, column or cell refers to therefore stays in the collection for good. `BuildString` walks the collection up to `Count`, so such leftovers are also candidates for the generated style string each time it is built.

I cannot simply make the existing call stricter. `BrateTraBase` calls `Styles.ClearUnused()` itself, and application code may define a named style early and assign it much later, or look it up by name while drawing. Nothing in the grid refers to the style in that period, so a silent sweep would delete something the application still expects. The removal of named styles has to be a choice the caller makes.

I therefore add an overload, `ClearUnused(bool includeNamed)`, and let the parameterless method call it with false. The overload returns the names of the named styles it removed. A caller who asks for a destructive sweep can then report the result or define a style again, without comparing the collection before and after. I also correct the summary of the parameterless method, because it never did what it claims.

The sweep needs to know where custom styles begin. That bound is the literal 23 today, written once in `Remove` as `bi` and once in `BuildString`. A third copy would make it easy for one of them to drift, and a drifted bound in a sweep would delete built-in styles. I put the number in one constant, `BuiltInCount`, and use it in all three places. The value stays 23, so the index check in `Remove` and the starting index in `BuildString` behave as they do now.

I considered deriving the number from the length of `SellaRexEnum`. It is tempting, since the built-in styles are created in enum order, but it would change the meaning of the existing checks if the enum and the literal ever disagreed. Keeping the literal under one name is the smaller and safer step.

Before named styles can be deleted, the usage scan has to be trustworthy, and at present it has a hole. It computes `jmax`, the largest data index of any column, and scans a row's cells only when `jmax < cells.Count`. A row whose list is shorter is skipped entirely, including the cells that the list does contain. Any style used only in such a row is never marked, so it counts as unused.

Take five columns with data indexes 0 to 4, so `jmax` is 4, and a row whose cell list holds 3 entries. If the cell at data index 1 carries an anonymous style that is used nowhere else, the present test is 4 < 3, which is false, and the row is passed over. The style is then dropped from the context while the cell still refers to it. With the new test, each column is compared with the list on its own: data indexes 0, 1 and 2 are looked up, 3 and 4 are skipped, and the style is marked.

The per-column check keeps the guarantee that the `jmax` comment describes, namely that `GetSellaRex` is not asked for a cell beyond the stored list. For a row that passes the present test, every column has a data index below `cells.Count`, so no column is skipped and the scan does exactly what it does today. Dropping the bound altogether would be simpler, but it would rest on how `GetSellaRex` treats a missing entry. I would rather not depend on that here.

For the sweep itself I walk `_styles` from the end down to `BuiltInCount`. Going backwards means `RemoveAt` never shifts an entry that still has to be visited. Each unused style leaves the context through `RemoveStyle` and then leaves the list, so the two stay in step. I do not call `Remove(int)` for each style, because it would go over the grid again for every one of them, only to find no references to clear.

Suppose "Total", "Warn" and "Old" sit at indexes 23, 24 and 25, and only "Warn" is assigned to a column. Today `ClearUnused()` leaves all three, and it will still do so. `ClearUnused(true)` removes index 25, keeps 24 and removes 23, so "Warn" ends up at index 23. Each name is inserted at the front of the result, so the caller gets "Total" and then "Old", in collection order. Callers that hold on to style indexes have to look them up again, just as after `Remove`.

The anonymous pass runs after the named one and takes its snapshot of the context at that point, so it does not meet styles that have just been removed. Its rule does not change, but its comment says that named styles stay even when nothing refers to them. That stops being true for the method as a whole, so I reword it. When `_grid` is null, the parameterless method still does nothing, and the overload returns an empty array, which spares callers a null check.

The same notion of a reference matters in `Remove(int)`. The scan in `ClearUnused` treats a column's `StyleFixed` as a use, but `Remove` clears only `_style` on rows and columns. If a column has "Warn" as its fixed style, removing "Warn" today takes it out of the collection while the column's `_styleFixed` still points at it. I clear `_styleFixed` on both rows and columns when it refers to the style being removed. I compare through the `StyleFixed` property because the scan already reads it that way, including its null case.

One thing still has to be checked outside this class: whether a custom style can become the parent of another style. The scan follows only rows, columns and cells, so a style needed purely as a parent would count as unused. `Remove` has the same limit, and since the sweep of named styles is opt-in, I accept it.

Tests should pin down that the parameterless call keeps an unused named style, and that the overload with true removes it and returns its name. They should also show that all 23 built-in styles survive when nothing uses them. A row with a short cell list should keep its style through both calls, and a named style used only as a fixed style should survive the sweep. Finally, removing a style by index should leave `StyleFixed` null on every row and column that used it, and leave other fixed styles alone.

@@ -64,6 +64,10 @@
 	{
 		static char[] _badChars = new char[] { '{', '}' };
 
+		// Number of built-in styles. They are always created first, in SellaRexEnum order, so
+		// custom named styles start at this index.
+		const int BuiltInCount = 23;
+
 		#region Constructor
 		internal SellaRexCollection(GridModel grid)
 		{
@@ -410,12 +414,8 @@
 		/// <param name="index">The index of the style to remove.</param>
 		public void Remove(int index)
 		{
-			// Indexes below 23 hold the built-in styles; they are always created first, in
-			// SellaRexEnum order, so they can never be removed here. The same bound is used by
-			// BuildString when only custom styles are wanted.
-			int bi = 23;
-
-			if (index < bi)
+			// Indexes below BuiltInCount hold the built-in styles, which can never be removed.
+			if (index < BuiltInCount)
 			{
 				throw new IndexOutOfRangeException(RuntimeStrings.Errors.CannotRemoveBuiltinStyle);
 			}
@@ -432,11 +432,15 @@
 			{
 				if (_grid._rows[i]._style == s)
 					_grid._rows[i]._style = null;
+				if (_grid._rows[i].StyleFixed != null && _grid._rows[i].StyleFixed._style == s)
+					_grid._rows[i]._styleFixed = null;
 			}
 			for (int j = 0; j < _grid._cols.Count; j++)
 			{
 				if (_grid._cols[j]._style == s)
 					_grid._cols[j]._style = null;
+				if (_grid._cols[j].StyleFixed != null && _grid._cols[j].StyleFixed._style == s)
+					_grid._cols[j]._styleFixed = null;
 			}
 			for (int i = 0; i < _grid._rows.Count; i++)
 			{
@@ -516,12 +520,28 @@
 		}
 
 		/// <summary>
-		/// Removes all unused custom styles from the collection.
+		/// Removes all unused anonymous styles. Named styles are kept, even if they are not used.
 		/// </summary>
 		public void ClearUnused()
 		{
+			ClearUnused(false);
+		}
+
+		/// <summary>
+		/// Removes all unused anonymous styles and, optionally, all unused named custom styles.
+		/// </summary>
+		/// <param name="includeNamed">true to remove unused named custom styles as well,
+		/// false to remove anonymous styles only.</param>
+		/// <returns>The names of the named styles that were removed, in collection order.
+		/// The array is empty if no named style was removed.</returns>
+		/// <remarks>
+		/// A style is in use when a row, a column or a cell of the grid refers to it. Styles that
+		/// are only looked up by name in code count as unused. Built-in styles are never removed.
+		/// </remarks>
+		public string[] ClearUnused(bool includeNamed)
+		{
 			if (_grid == null)
-				return;
+				return new string[0];
 
 			// mark styles referenced in rows/cols/cells:
 			Hashtable hash = new Hashtable();
@@ -539,21 +559,19 @@
 				if (_grid._cols[j].StyleFixed != null)
 					hash[_grid._cols[j].StyleFixed._style] = true;
 			}
-			// jmax is the largest data index of any column. A row's cell list is scanned only when
-			// it is longer than jmax, so GetSellaRex is never asked for a cell beyond the stored
-			// list.
-			int jmax = int.MinValue;
-			for (int j = 0; j < _grid._cols.Count; j++)
-			{
-				jmax = Math.Max(jmax, _grid._cols[j]._dataIndex);
-			}
+			// A row's cell list may be too short for some columns. Those columns are skipped one by
+			// one, so the cells that are stored still count and GetSellaRex is never asked for a
+			// cell beyond the stored list.
 			for (int i = 0; i < _grid._rows.Count; i++)
 			{
 				ArrayList cells = _grid._rows[i]._cellInfo;
-				if (cells != null && jmax < cells.Count)
+				if (cells != null)
 				{
 					for (int j = 0; j < _grid._cols.Count; j++)
 					{
+						if (_grid._cols[j]._dataIndex >= cells.Count)
+							continue;
+
 						Style cs = _grid.GetSellaRex(i, j);
 						if (cs != null)
 							hash[cs] = true;
@@ -561,7 +579,25 @@
 				}
 			}
 
-			// cleanup unused styles:
+			// cleanup unused named styles:
+			ArrayList removed = new ArrayList();
+			if (includeNamed)
+			{
+				// Going backwards keeps the indexes of the styles still to be checked valid.
+				for (int i = _styles.Count - 1; i >= BuiltInCount; i--)
+				{
+					Style named = (Style)_styles[i];
+					if (hash.Contains(named))
+						continue;
+
+					// Inserting at the front returns the names in collection order.
+					removed.Insert(0, named.GetName());
+					_styleCtx.RemoveStyle(named);
+					_styles.RemoveAt(i);
+				}
+			}
+
+			// cleanup unused anonymous styles:
 			Style[] arr = new Style[_styleCtx.GetStyles().Count];
 			_styleCtx.GetStyles().CopyTo(arr, 0);
 			foreach (Style s in arr)
@@ -569,8 +605,8 @@
 				if (!hash.Contains(s))
 				{
 					string name = s.GetName();
-					// Only anonymous styles, whose names begin with '{', are dropped; named styles
-					// stay even when nothing refers to them.
+					// This pass drops only anonymous styles, whose names begin with '{'. Named
+					// styles are removed above, and only when includeNamed is set.
 					if (name.StartsWith("{")) // do not remove non-anonymous styles
 						_styleCtx._styles.Remove(name);
 				}
@@ -578,6 +614,8 @@
 
 			// update grid:
 			_grid.NotifyViews(GridChangedTypeEnum.RepaintGrid);
+
+			return (string[])removed.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -613,9 +651,9 @@
 		internal string BuildString(bool includeEmpty, bool customOnly)
 		{
 			StringBuilder s = new StringBuilder();
-			// Starting at 23 skips the built-in styles, so only styles added after construction
-			// are written when customOnly is set.
-			for (int i = customOnly ? 23 : 0; i < this.Count; i++)
+			// Starting at BuiltInCount skips the built-in styles, so only styles added after
+			// construction are written when customOnly is set.
+			for (int i = customOnly ? BuiltInCount : 0; i < this.Count; i++)
 			{
 				string name = this[i].Name;
 				if (name != null && name.Length > 0)
